The tests for the reset button and for the running program check less than their names promise. The "No" case of the reset test passes even if clicking the button opens no question at all, and nothing checks that every click asks again. The answering timer is never cleaned up, so if a box never appears it keeps ticking into later tests and may answer some other window. The program test reads only the first idle-timer line, so a program that reset the timer once and then stopped would pass. These cases should be pinned down properly.

The reset test builds a System.Windows.Forms.Timer inline, lets it tick every 100 ms on the UI thread, and has it give the first open form other than `form` the wanted DialogResult. It then clicks `button1` and counts "Device reset" lines in the captured output. The Yes case proves that a box appeared, because otherwise nothing would have printed the reset line. The No case proves nothing of the kind: if the click opened no box at all, the count would still be 0 and the test would pass.

That is the first gap. If the button did nothing, ResetsTheDeviceOnlyOnYes(No, 0) would give 0 resets under the present lines and pass. I want the test to know how many boxes were actually answered, so that the same situation fails because the answered count is 0 rather than 1.

The second gap is the timer's lifetime. The answerer stops itself only when it finds a box. If none appears, PerformClick returns, the test ends, and the timer keeps ticking. The test class is created anew for every test, so the next test's Form1 is a different object from the stale `form` captured in the delegate. On its next tick the leftover timer would find that new main window in Application.OpenForms, decide it is "a form other than Form1", and set its DialogResult. One broken test could then disturb unrelated ones. So the timers need to be tracked by the test instance and stopped in Dispose, and a timer that has done its job should be disposed right away.

Rather than repeating the inline timer in every test that clicks the button, I want one private helper that starts an answerer for a given answer, records it for Dispose, and returns a list that receives the title of each box it answers. A list is simpler than a counter because it also lets a test compare the boxes of two clicks. The explanatory comment about the timer ticking while a modal box holds the UI thread moves into that helper, so it stays next to the code it explains.

With the helper in place, the existing theory keeps its two rows and its reset count, and gains a check that exactly one box was answered. A new fact clicks three times, answering Yes, then No, then Yes, each with its own answerer started just before its click. Because each answerer stops itself after answering, the next click cannot be answered by the previous one. That test expects each list to hold one title, the second and third titles to equal the first (the same question each time), and two "Device reset" lines in total. This covers that the question is asked on every click rather than only the first, and that a No between two Yes answers does not swallow or duplicate a reset.

The third gap is in ProgramOpensTheInfoWindowAndKeepsItOpen. It reads the first line, checks that the process is still running after 1500 ms, and kills it. That shows the window stays open, but it only shows the idle timer fired once. ResetsTheIdleTimerUntilClosed checks repeated resets in-process, yet the program as launched by Program.Main never gets the same check.

After Kill, the child's end of the standard output pipe closes, so ReadToEnd returns whatever the program wrote after its first line. The timer was started before that first line was written, and at least 1500 ms pass before the kill, so the reset at 1000 ms must already be in the pipe. I expect at least one more "Idle timer reset" line in that remainder and no "Device reset" line, since nobody clicks anything in the child. For example, a program that printed "Idle timer reset" once and then stopped its timer passes the present test; under the new lines the remainder holds zero matches and the test fails. A correct program yields a remainder with one or two reset lines and passes.

To count lines in that remainder I split Count into a static CountIn that takes the text to search, and keep Count as a wrapper over the captured output. Count keeps its name and behaviour, so ResetsTheIdleTimerUntilClosed and the device tests read exactly as before. The remark that the text is used as a regular expression moves to CountIn, where the Regex call now lives, and still holds because the counted lines have no special characters.

I considered waiting for the child with WaitForExit before reading, but ReadToEnd already blocks until the pipe closes, and the pipe closes when the killed process is gone. I still call WaitForExit after reading so the process is reaped before the using block disposes it; it returns promptly once the process has died.

Dispose now stops and disposes every answerer the instance started before closing the form. Order matters a little: stopping first guarantees no tick can run against a form that is being closed. Timers that already stopped and disposed themselves can be stopped and disposed again harmlessly, because both calls are safe on a disposed WinForms timer.

The new list needs System.Collections.Generic, which is the only new import. Everything else the change calls is already used in this file: Application.OpenForms, Form.DialogResult, Form.Text, Button.PerformClick, Regex.Matches and the StandardOutput reader of Process.

No existing check is dropped or loosened. The Yes and No rows still expect 1 and 0 resets, the program test still expects "Idle timer reset" as its first line and the process still running after 1.5 s, and the identity, folder and idle-timer tests are untouched. The changes only add assertions, a new click sequence, and cleanup that keeps a failed test from leaking a ticking timer into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,6 +16,9 @@
 	{
 		private readonly StringWriter output = new StringWriter();
 		private readonly Form1 form;
+		// Every answering timer a test starts, so Dispose can stop one whose box never appeared
+		// before it answers a form of a later test.
+		private readonly List<System.Windows.Forms.Timer> answerers = new List<System.Windows.Forms.Timer>();
 
 		public Form1Tests()
 		{
@@ -30,14 +34,55 @@
 
 		public void Dispose()
 		{
+			foreach (System.Windows.Forms.Timer answerer in answerers)
+			{
+				answerer.Stop();
+				answerer.Dispose();
+			}
 			form.Close();
 		}
 
 		private int Count(string line)
 		{
-			// The text is used as a regular expression; the lines counted here contain no special
+			return CountIn(output.ToString(), line);
+		}
+
+		private static int CountIn(string text, string line)
+		{
+			// The line is used as a regular expression; the lines counted here contain no special
 			// characters.
-			return Regex.Matches(output.ToString(), line).Count;
+			return Regex.Matches(text, line).Count;
+		}
+
+		/// <summary>
+		/// Starts a timer that gives the first open form other than Form1 the answer, and returns a
+		/// list that receives the title of each box it answers.
+		/// </summary>
+		private List<string> AnswerNextBox(DialogResult answer)
+		{
+			var answered = new List<string>();
+			// This timer ticks on the UI thread, so it still fires while a modal box holds that
+			// thread.
+			var answerer = new System.Windows.Forms.Timer();
+			answerers.Add(answerer);
+			answerer.Interval = 100;
+			answerer.Tick += delegate
+			{
+				foreach (Form box in Application.OpenForms)
+				{
+					if (box != form)
+					{
+						// Stopped first so that a later tick cannot answer another form.
+						answerer.Stop();
+						answerer.Dispose();
+						answered.Add(box.Text);
+						box.DialogResult = answer;
+						break;
+					}
+				}
+			};
+			answerer.Start();
+			return answered;
 		}
 
 		[Fact]
@@ -53,6 +98,12 @@
 				// False means the program was still running after 1.5 s.
 				Assert.False(program.WaitForExit(1500));
 				program.Kill();
+				// Killing the program closes its end of the pipe, so the rest of its output can be
+				// read to the end. The timer ran for at least 1.5 s, so the reset at 1000 ms is there.
+				string rest = program.StandardOutput.ReadToEnd();
+				program.WaitForExit();
+				Assert.True(CountIn(rest, "Idle timer reset") >= 1);
+				Assert.Equal(0, CountIn(rest, "Device reset"));
 			}
 		}
 
@@ -99,26 +150,30 @@
 		[InlineData(DialogResult.No, 0)]
 		public void ResetsTheDeviceOnlyOnYes(DialogResult answer, int resets)
 		{
-			// This timer ticks on the UI thread, so it still fires while a modal box holds that
-			// thread. It answers the first open form other than Form1.
-			var answerer = new System.Windows.Forms.Timer();
-			answerer.Interval = 100;
-			answerer.Tick += delegate
-			{
-				foreach (Form box in Application.OpenForms)
-				{
-					if (box != form)
-					{
-						// Stopped first so that a later tick cannot answer another form.
-						answerer.Stop();
-						box.DialogResult = answer;
-						break;
-					}
-				}
-			};
-			answerer.Start();
+			List<string> answered = AnswerNextBox(answer);
 			((Button)form.Controls["button1"]).PerformClick();
+			// Without this, a click that opened no box would pass the No case.
+			Assert.Equal(1, answered.Count);
 			Assert.Equal(resets, Count("Device reset"));
+		}
+
+		[Fact]
+		public void AsksAgainOnEveryClick()
+		{
+			var button = (Button)form.Controls["button1"];
+			List<string> first = AnswerNextBox(DialogResult.Yes);
+			button.PerformClick();
+			List<string> second = AnswerNextBox(DialogResult.No);
+			button.PerformClick();
+			List<string> third = AnswerNextBox(DialogResult.Yes);
+			button.PerformClick();
+			Assert.Equal(1, first.Count);
+			Assert.Equal(1, second.Count);
+			Assert.Equal(1, third.Count);
+			// Each click asks the same question.
+			Assert.Equal(first[0], second[0]);
+			Assert.Equal(first[0], third[0]);
+			Assert.Equal(2, Count("Device reset"));
 		}
 	}
 }
